The face area, sketch segment length, sheet metal thickness, bend radius, bend allowance and bend deduction readings only come back as SolidWorks reports them, in metres or square metres. Nothing next to them says so. Anyone who wants millimetres or inches has to convert by hand, and areas are easy to get wrong.

Make it possible to ask for each of these six readings in a chosen length unit: millimetres, centimetres, metres, inches or feet, with areas in the matching square unit. Any other unit should be refused with an error. The existing readings must keep returning what they return today.

The six readings involved are all thin. GetFaceArea casts to IFace2 and returns GetArea, GetSegmentLength casts to ISketchSegment and returns GetLength, and the four sheet metal readings cast to ISheetMetalFeatureData or ICustomBendAllowance and return one property. None of them touches the number. The SolidWorks API works in metres whatever units the document displays, so that is what a caller receives.

The comments beside these members say which interface member is read but not the unit of the result. A double called BendRadius with the value 0.0015 is easily taken for a wrong number or passed on as if it were millimetres. So there are two gaps with one cause: the unit is left unstated, and there is no way to ask for another one.

Area is where hand conversion is most likely to fail. A face of 0.01 square metres is 10000 square millimetres, but someone who applies the familiar factor of 1000 gets 10. That answer looks plausible enough to survive a glance. If the conversion sits next to the reading, the squaring is decided once, by code that knows it is dealing with an area.

I want the unit expressed as swLengthUnit_e, the length unit enumeration in the SolidWorks constants library. A plain int would fit the loose style of this class, but it would accept any number and tell the reader nothing. A raw scale factor would be worse, because the caller would still have to know the direction of the factor and whether to square it. An enumeration leaves only one question: which unit.

The current readings have to stay exactly as they are. Other code probably already compensates for metres, and changing the result under it would scale twice. I therefore leave their signatures and bodies alone and only make their comments state the unit. The converted readings become separate members that call the existing ones, so each SolidWorks property is still read in a single place and the cast behaves the same.

I choose distinct names ending in InUnit over overloads. An overload would compile for ordinary callers, but a second member with the same name makes a lookup by bare name through reflection ambiguous. I don't know that anything does such a lookup here, but avoiding the possibility costs nothing. A distinct name also makes it obvious at the call site that the number is no longer in metres.

For the arithmetic, I keep one table of how many metres a unit contains: 0.001, 0.01, 1, 0.0254 and 0.3048. The conversion divides by that value. The opposite table would need the inverse of 0.0254, which has no short decimal form, so the constant would be either an expression or a rounded literal. The metre values are the defining ones, and anyone can check them at sight.

Lengths and areas then need one small conversion each. The length version divides by the table value, and the area version divides by that value multiplied by itself. I keep these apart instead of passing a power or a flag, because each reading knows which kind it is and the name of the conversion says so. Only the face area uses the squared form; the other five are lengths.

Take a sheet with a thickness of 0.002 metres. Today GetSheetMetalThickness returns 0.002, and it goes on doing so. Asked for millimetres, the new reading returns 2. For a bend radius of 0.0254 metres, the existing member returns 0.0254 and the inch reading returns 1. For the 0.01 square metre face, GetFaceArea still returns 0.01 while the millimetre reading gives 10000, up to floating-point rounding.

The enumeration has more members than the five I support, so the remainder needs a decision. Feet-and-inches is the interesting one: it is a way of writing a length as two parts, not a unit that a single double can carry. Treating it silently as feet or as inches would be a guess. It falls through with every other unsupported value to an ArgumentOutOfRangeException whose message lists what is accepted.

Returning metres for an unknown unit would be the quieter choice, but it would bring back the very confusion this is meant to remove. The failure order is also worth knowing. The reading is evaluated before the conversion, so an object of the wrong type still produces the InvalidCastException from the existing member, even when the unit is unsupported too. With a valid object, the unit error is the one that surfaces.

Sign and special values need no handling. A bend deduction that comes back negative stays negative, because the divisor is always positive. Zero remains zero, and a NaN from the API passes through as NaN. The conversion also does no rounding to display precision. Rounding belongs to whatever formats the number, and doing it here would lose accuracy for callers who go on calculating.

The opening comment needs attention as well. It says each wrapper either casts and calls a single member or passes its arguments on unchanged, which would no longer cover a member that converts its result. I extend the first sentence to introduce the InUnit members as a separate group, and the description of the plain wrappers stays true. The new members carry the same NoInlining attribute as their neighbours.

A test should pin the table first: one metre in each of the five units, one square metre in at least millimetres and inches, and an exception for feet-and-inches. Comparisons need a small tolerance. After that, a fake IFace2 and a fake ISheetMetalFeatureData would show that the area reading squares and the thickness reading does not, and that the plain readings still return the raw value. Since the conversions live in this class, even those tests run its static constructor, so whether it loads cleanly in a test process still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Holds one-line static wrappers. Each one either casts an object argument to a concrete type
+ * Holds one-line static wrappers, plus the InUnit members, which take a SolidWorks length or area
+ * reading and convert it from metres or square metres to a requested length unit.
+ * Each plain wrapper either casts an object argument to a concrete type
  * (string, a SolidWorks interop interface, Exception or Geometry.BoundingBox) and calls a single
  * member on it, or passes its arguments unchanged to a static method on another class. The static
  * constructor runs first and calls InitializeInteropBindings, then InitializeRuntime. It then
@@ -353,8 +355,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetFaceArea(object c)
         {
-            // Returns IFace2.GetArea for the face passed in.
+            // Returns IFace2.GetArea for the face passed in, in square metres.
             return ((SolidWorks.Interop.sldworks.IFace2)c).GetArea();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetFaceAreaInUnit(object c, SolidWorks.Interop.swconst.swLengthUnit_e d)
+        {
+            // The result is in the square of the given unit, so swMM gives square millimetres.
+            return ConvertSquareMetresToUnit(GetFaceArea(c), d);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -413,8 +422,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetSegmentLength(object c)
         {
-            // Returns ISketchSegment.GetLength for the segment.
+            // Returns ISketchSegment.GetLength for the segment, in metres.
             return ((SolidWorks.Interop.sldworks.ISketchSegment)c).GetLength();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetSegmentLengthInUnit(object c, SolidWorks.Interop.swconst.swLengthUnit_e d)
+        {
+            // Same reading as GetSegmentLength, converted to the given unit.
+            return ConvertMetresToUnit(GetSegmentLength(c), d);
         }
 
 
@@ -449,15 +465,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetSheetMetalThickness(object c)
         {
-            // Reads the Thickness property of ISheetMetalFeatureData.
+            // Reads the Thickness property of ISheetMetalFeatureData, in metres.
             return ((SolidWorks.Interop.sldworks.ISheetMetalFeatureData)c).Thickness;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetSheetMetalThicknessInUnit(object c, SolidWorks.Interop.swconst.swLengthUnit_e d)
+        {
+            // A thickness of 0.002 metres gives 2 for swMM.
+            return ConvertMetresToUnit(GetSheetMetalThickness(c), d);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetBendRadius(object c)
         {
-            // Reads BendRadius from the same feature data interface.
+            // Reads BendRadius from the same feature data interface, in metres.
             return ((SolidWorks.Interop.sldworks.ISheetMetalFeatureData)c).BendRadius;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetBendRadiusInUnit(object c, SolidWorks.Interop.swconst.swLengthUnit_e d)
+        {
+            // Same reading as GetBendRadius, converted to the given unit.
+            return ConvertMetresToUnit(GetBendRadius(c), d);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -477,15 +507,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetBendAllowance(object c)
         {
-            // Reads the BendAllowance value from the custom bend allowance.
+            // Reads the BendAllowance value from the custom bend allowance, in metres.
             return ((SolidWorks.Interop.sldworks.ICustomBendAllowance)c).BendAllowance;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetBendAllowanceInUnit(object c, SolidWorks.Interop.swconst.swLengthUnit_e d)
+        {
+            // Same reading as GetBendAllowance, converted to the given unit.
+            return ConvertMetresToUnit(GetBendAllowance(c), d);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetBendDeduction(object c)
         {
-            // Reads the BendDeduction value from the same object.
+            // Reads the BendDeduction value from the same object, in metres.
             return ((SolidWorks.Interop.sldworks.ICustomBendAllowance)c).BendDeduction;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetBendDeductionInUnit(object c, SolidWorks.Interop.swconst.swLengthUnit_e d)
+        {
+            // Same reading as GetBendDeduction, converted to the given unit. The sign is kept.
+            return ConvertMetresToUnit(GetBendDeduction(c), d);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -495,5 +539,45 @@
             // resource lookup.
             Startup5.StaticInitializer.Initialize();
         }
+
+        /// <summary>
+        /// Returns how many metres one of the given unit contains. These are the defining values,
+        /// so conversions divide by them and need no rounded inverse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetMetresPerLengthUnit(SolidWorks.Interop.swconst.swLengthUnit_e c)
+        {
+            switch (c)
+            {
+                case SolidWorks.Interop.swconst.swLengthUnit_e.swMM:
+                    return 0.001;
+                case SolidWorks.Interop.swconst.swLengthUnit_e.swCM:
+                    return 0.01;
+                case SolidWorks.Interop.swconst.swLengthUnit_e.swMETER:
+                    return 1.0;
+                case SolidWorks.Interop.swconst.swLengthUnit_e.swINCHES:
+                    return 0.0254;
+                case SolidWorks.Interop.swconst.swLengthUnit_e.swFEET:
+                    return 0.3048;
+                default:
+                    // Feet-and-inches also ends here: it is a two-part notation, not one number.
+                    throw new ArgumentOutOfRangeException("c", c, "Supported length units are millimetres, centimetres, metres, inches and feet.");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double ConvertMetresToUnit(double c, SolidWorks.Interop.swconst.swLengthUnit_e d)
+        {
+            // No rounding is applied. 0.0254 metres gives 1 for swINCHES.
+            return c / GetMetresPerLengthUnit(d);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double ConvertSquareMetresToUnit(double c, SolidWorks.Interop.swconst.swLengthUnit_e d)
+        {
+            // An area scales with the square of the length unit.
+            double metresPerUnit = GetMetresPerLengthUnit(d);
+            return c / (metresPerUnit * metresPerUnit);
+        }
     }
 }
